LAYOUTMERGE only accepts source layouts spelled out one by one. Consolidating a drawing with a dozen sheets means typing a dozen names, and an answer like `Sheet*` is simply taken as one layout's name. Let `*` and `?` in the source answer stand for every matching paper layout, ignoring case, never including Model or the target. Because sources are deleted, show what each wildcard matches before asking for the target, and ask again if it matches nothing. The prompt should mention wildcards, the final count should reflect layouts actually merged, and a layout selected twice should merge once.

The command collects its sources as a comma-separated answer and keeps them as plain strings until the target is known. Once the split list is non-empty, `OnText` goes straight to `Phase.Target` and sets the prompt to "Layout đích:". `TryMerge` then walks `sources`, trims each entry and treats it as exactly one layout name. There is no notion of a group of layouts, so the person at the command line has to do the enumeration.

Take a drawing with Sheet1 holding two viewports, Sheet2 holding one and Sheet3 holding three, and suppose everything should end up in Sheet1. Today the answer `Sheet*` is accepted in the first phase without comment, the command asks for the target, and the merge then looks at a single entry called `Sheet*`. No layout carries that name, so nothing useful can come of it. The only route that works is typing `Sheet2, Sheet3`.

I want the same answer to resolve to Sheet2 and Sheet3 when the target is Sheet1. The merge then brings in four viewports, and the closing message reports two layouts. That last number needs attention: `Merge` currently prints `sources.Count`, which is the number of entries passed in. With one wildcard it would claim one layout while two had been consumed.

The main design question is where the wildcard gets resolved. Replacing it with names in the first phase is tempting, but the target is not known there. `Sheet*` would expand to include Sheet1, and naming Sheet1 as the target would then put the same layout on both sides. Leaving the target out of a wildcard is the whole point of typing `*` to gather everything, so the final expansion has to happen when both answers are available.

So `OnText` keeps the pattern as typed and only previews it, while `TryMerge` does the real expansion. I place the expansion right after `CommitCurrent`, so it works from the same state of the named layouts as the loop that follows. It also means code that calls the merge directly gets the same meaning for a wildcard as someone typing it.

The preview matters because this command deletes its sources. A pattern broader than intended is easy to type, and the list of matches appears while the user can still back out. If a pattern matches no layout at all, the command says so and stays in the source phase, where the answer can be corrected. The preview may include the layout later chosen as target, which is honest at that moment because no target exists yet.

A literal name stays literal. A layout may itself be called something like `A*`, and typing that name must keep meaning that one layout. I therefore treat an entry as a pattern only when it contains `*` or `?` and no layout has exactly that name. Entries without either character pass through the expansion with just their whitespace trimmed, so the checks in the loop still judge them as they do now.

Model needs an explicit rule. The loop rejects it when it is named as a source, and that should remain for someone who types it. A wildcard is different: `*` means all the paper layouts, and failing because Model happens to be among the stored names would make the most useful pattern unusable. The matcher skips anything `IsModelLayout` recognises, so Model neither appears in the preview nor reaches the loop through a pattern.

For the target, a pattern drops it silently, whereas naming it outright still goes through to the loop's own check. If dropping it leaves a pattern with nothing, for example `Sheet1*` with target Sheet1 and no Sheet10, the merge fails with a message saying that the pattern matches no source besides the target. That has to be an error, because an empty list would otherwise run through as a successful merge of nothing. It is reported in the target phase, which is appropriate, since choosing another target can resolve it.

Overlap is the next case. `Sheet2, Sheet*` selects Sheet2 twice, and handling it twice would be wrong because a source is consumed by the merge. The expansion keeps the first occurrence and ignores later ones without regard to case. The emptiness check looks at what the pattern matches rather than at what it newly contributes, so `Sheet2, Sheet2*` is fine even though the pattern adds nothing. The same rule applies to a direct caller that repeats a plain name: it now counts once.

Order also deserves a decision, because the merged viewport list follows source order. Enumeration order of the stored layouts is not something I want to rely on, particularly since undo repopulates that collection. Sorting the matches by name, ignoring case, makes the result repeatable. The cost is that Sheet10 sorts before Sheet2, which I accept; anyone who needs a specific sequence can put names ahead of the pattern, and that order is respected.

For matching itself I use `FileSystemName.MatchesSimpleExpression` from the standard library. It understands exactly `*` and `?` and can ignore case, which suits names typed at a prompt. Building a regular expression would mean escaping every other character first, for no gain. One consequence is that a backslash inside a pattern acts as an escape, so a layout name containing one has to double it when combined with a wildcard. That is rare enough not to justify a matcher of my own.

`Merge` needs the resolved names for its count, yet the current five-argument `TryMerge` is public and must keep working. I leave it in place and let it forward to a version that additionally returns the merged sources. Comparing the layout snapshots before and after would avoid the extra output, but it ties the number to whatever `CommitCurrent` does to the collection, while returning the list states the fact directly. The undo entry needs nothing new, since it restores whole snapshots however many layouts were consumed.

Tests should pin the three-sheet example: target Sheet1 with `Sheet*` yields Sheet2's and Sheet3's viewports after Sheet1's own, a viewport count of four and a message naming two layouts. Beyond that, `sheet?` should behave the same, `*` should skip Model, an overlap should merge once, and a layout literally named with a star should be taken alone. In the command flow, a pattern without matches should leave the next answer interpreted as sources, and undo should bring every matched layout back.

@@ -4,8 +4,10 @@
  * snapshots the named layouts, the current layout name and the live paper viewports before and
  * after TryMerge. It then pushes an undo entry whose undo restores the first snapshot and whose
  * redo restores the second. Viewports are copied with Copy at every step, so snapshots and the
- * document never share lists.
+ * document never share lists. A source may also be a pattern with * or ?, which stands for every
+ * matching paper layout except the target.
  */
+using System.IO.Enumeration;
 using GalbeLix.Core.Document;
 
 namespace GalbeLix.Core.Commands;
@@ -33,7 +35,7 @@
         _phase = Phase.Sources;
         _sources = new();
         LayoutCommand.List(ctx);
-        Prompt = "Layout nguồn (nhiều tên cách nhau bằng dấu phẩy):";
+        Prompt = "Layout nguồn (nhiều tên cách nhau bằng dấu phẩy, dùng được * và ?):";
         ctx.Msg("LAYOUTMERGE — gộp viewport của layout nguồn vào layout đích");
     }
 
@@ -57,6 +59,20 @@
             {
                 ctx.Msg("LAYOUTMERGE: cần ít nhất một layout nguồn.");
                 return CommandResult.Continue;
+            }
+
+            // Only a preview: patterns stay in _sources as typed and are expanded by TryMerge,
+            // because the target they must leave out is not known yet.
+            foreach (var pattern in _sources.Where(s => IsPattern(ctx.Document, s)))
+            {
+                var matches = MatchLayouts(ctx.Document, pattern);
+                if (matches.Count == 0)
+                {
+                    ctx.Msg($"LAYOUTMERGE: không có layout nào khớp với '{pattern}'.");
+                    return CommandResult.Continue;
+                }
+
+                ctx.Msg($"LAYOUTMERGE: '{pattern}' khớp {matches.Count} layout: {string.Join(", ", matches)}.");
             }
 
             _phase = Phase.Target;
@@ -91,7 +107,7 @@
         var beforeLive = doc.PaperViewports.Select(v => v.Copy()).ToList();
 
         // On failure no undo entry is pushed and only the error is shown.
-        if (!TryMerge(doc, sources, target, out var merged, out var err))
+        if (!TryMerge(doc, sources, target, out var merged, out var mergedSources, out var err))
         {
             ctx.Msg(err);
             return CommandResult.Continue;
@@ -117,7 +133,8 @@
         // current layout.
         ctx.Settings.CtabPath = doc.CurrentLayoutName;
         ctx.Redraw();
-        ctx.Msg($"LAYOUTMERGE: gộp {sources.Count} layout ({merged} viewport) vào '{target}'.");
+        // Counts the layouts really merged, since one pattern can stand for several.
+        ctx.Msg($"LAYOUTMERGE: gộp {mergedSources.Count} layout ({merged} viewport) vào '{target}'.");
         return CommandResult.Completed;
     }
 
@@ -126,9 +143,83 @@
         IReadOnlyList<string> sources,
         string target,
         out int mergedViewports,
+        out string error) =>
+        TryMerge(doc, sources, target, out mergedViewports, out _, out error);
+
+    /// <summary>
+    /// True when the text has a wildcard and is not itself the name of a layout, so a layout
+    /// literally called "A*" can still be named.
+    /// </summary>
+    private static bool IsPattern(ProjectDocument doc, string name) =>
+        name.IndexOfAny(new[] { '*', '?' }) >= 0 && !doc.NamedLayouts.ContainsKey(name);
+
+    /// <summary>
+    /// Paper layouts matching the pattern, ignoring case. Model is never matched. Sorted by name
+    /// so the order of the merged viewports is repeatable.
+    /// </summary>
+    private static List<string> MatchLayouts(ProjectDocument doc, string pattern) =>
+        doc.NamedLayouts
+            .Select(kv => kv.Key)
+            .Where(name => !NamedLayoutLibrary.IsModelLayout(name)
+                && FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Replaces each pattern with the layouts it matches, leaving out the target. Plain names pass
+    /// through trimmed and unchecked. A layout selected more than once is kept once.
+    /// </summary>
+    private static bool TryExpandSources(
+        ProjectDocument doc,
+        IReadOnlyList<string> sources,
+        string target,
+        out List<string> names,
         out string error)
     {
+        names = new();
+        error = "";
+        foreach (var raw in sources)
+        {
+            var name = raw.Trim();
+            var found = new List<string> { name };
+            if (IsPattern(doc, name))
+            {
+                found = MatchLayouts(doc, name)
+                    .Where(m => !m.Equals(target, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (found.Count == 0)
+                {
+                    error = $"LAYOUTMERGE: '{name}' không khớp layout nguồn nào ngoài layout đích.";
+                    return false;
+                }
+            }
+
+            foreach (var layout in found)
+            {
+                if (!names.Contains(layout, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(layout);
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Also returns the merged source names after pattern expansion; they are only meaningful
+    /// when the merge succeeds.
+    /// </summary>
+    public static bool TryMerge(
+        ProjectDocument doc,
+        IReadOnlyList<string> sources,
+        string target,
+        out int mergedViewports,
+        out List<string> mergedSources,
+        out string error)
+    {
         mergedViewports = 0;
+        mergedSources = new();
         error = "";
         var t = target.Trim();
         // The Model check runs before the existence check, so "Model" always gets the
@@ -146,8 +237,13 @@
         }
 
         NamedLayoutLibrary.CommitCurrent(doc);
+        if (!TryExpandSources(doc, sources, t, out mergedSources, out error))
+        {
+            return false;
+        }
+
         var normalized = new List<string>();
-        foreach (var raw in sources)
+        foreach (var raw in mergedSources)
         {
             var name = raw.Trim();
             if (NamedLayoutLibrary.IsModelLayout(name))
